The quadric simplifier does not really collapse the cheapest edge first. Each pass costs every edge, sorts the list and works through the cheaper half. Edges next to a collapse are skipped until the next pass, so costlier collapses elsewhere go first. Every pass also rebuilds the whole edge list and border set, which makes large meshes slow. The simplifier should always take the cheapest permitted collapse, with costs kept current as the mesh changes. It should scale with the work near each collapse rather than with the whole mesh. Results, border locking, the error limit and progress reporting should otherwise behave as before.

Today `Simplify` runs in passes. Each pass computes the border set when `LockBorders` is on, and walks `mesh.Edges()`. That call is `EdgeList().Distinct()` over every live triangle. The pass costs every edge with the summed quadric, sorts the whole candidate list, and then collapses in that order. It skips any edge with an end in `touched`, which is the union of the rings of both ends of every collapse made so far in the pass. It stops at the first index past `candidates.Count / 2` once something has collapsed. It also stops on a cost above `MaximumError` or when the target is reached. The outer loop ends when a pass collapses nothing.

Two problems follow from this shape. The first is about order. An edge next to a fresh collapse has an out-of-date cost, because the quadric and the position of the kept point have changed. The pass therefore skips it and moves on to costlier edges further down the sorted list.

Take a pass with ten candidates. Index 0 has cost 0.1 and is collapsed. Index 1 has cost 0.2 and shares a point with it, so it is skipped. Index 4 has cost 3.0, lies far away, and is collapsed in the same pass because the break only comes after index 5. Recosted after the first collapse, the second edge might come to 0.5, which is still far cheaper than 3.0. It is taken only in the next pass. The class summary promises "cheapest first by quadric error", and the passes only approximate that.

The second problem is cost. Every pass rebuilds and deduplicates the full edge list, groups it again for the borders, and sorts it, yet only about half of it is used. Often far less is used, because the `touched` set blocks whole neighbourhoods. On a mesh of tens of thousands of triangles this repeats many times for one reduction.

The standard remedy is a priority queue keyed by cost. After each collapse only the edges whose cost or admissibility can have changed are recosted. `PriorityQueue<TElement, TPriority>` sits in `System.Collections.Generic`, which the file already imports, so no new dependency is needed.

Removing entries from a binary heap is not possible. I therefore use lazy deletion. Each point carries a version number. Each queue entry records the versions of both ends at the time it was costed. A dequeued entry whose ends have moved on since is passed over. I put the version array on `Mesh` as `Versions` and let `Collapse` raise it, because `Collapse` is the only place that changes the surroundings of points.

Whose version must be raised? A collapse moves `to` onto `point`, hands the triangles of `from` over to `to`, and deletes the triangles on the edge. The triangles whose corners or shape change are exactly those around `from` and `to` before the collapse. Their corners are `Ring(from)` plus `Ring(to)`, and both rings include the ends themselves.

I take that union before any change and raise each version after the change. `Collapse` then returns the set, so the caller can recost every edge at those points. `Versions[from]` is raised with the rest. Since `_faces[from]` is cleared, the new `EdgesAround(from)` yields nothing, so no fresh entry names a merged point. The new `EdgesAround` is simply the ring of a point without the point itself, each pair ordered by the existing `Order`.

Raising the versions of the whole ring, rather than only of `to`, matters for admissibility and not just for cost. `CanCollapse` looks at the rings of both ends and at the normals of the triangles around them. A collapse nearby can change either of those, so an edge that was refused earlier may become allowed. Refused entries are simply dropped. Such an edge is pushed again as soon as a collapse touches one of its ends' neighbourhoods, which is exactly when its answer can change. Re-pushing every edge at an affected point also keeps edges with one end outside the ring alive. Their old entries become stale through the inner end's version. `Distinct` over the pairs avoids pushing the same edge twice from its two ends.

The rule for costing a single edge moves unchanged into a static `TryPlan`. If both ends are on a locked border, it reports nothing. If one end is on a border, the other end moves onto it and the error is measured at the held position. Otherwise the point comes from `Quadric.Optimum`. The roles of `From` and `To` are unchanged, so the result of `mesh.Find` still maps every merged point to the one that stayed.

I considered keeping the passes and only recosting touched edges within a pass. That still leaves the full rebuild and sort per pass, and the half-list cutoff, so it fixes neither problem properly.

The border set is now computed once at the start instead of every pass. With locking on, every collapse moves an inner point onto a border point or between inner points. `CanCollapse` refuses collapses that would join sheets. So I expect the set of edges that do not lie between exactly two triangles to keep its ends. With locking off, the set is empty as before.

`MaximumError` keeps its meaning. The queue pops in cost order and stale entries are passed over before the check. The first current entry above the limit therefore means every remaining collapse costs at least as much, and the loop breaks just as the sorted pass did. The loop now ends when the target is reached, the limit is hit, or the queue runs dry. The last of these replaces the old "a pass collapsed nothing" test.

Progress used to be reported once per pass as `(start - mesh.Alive)` over `Math.Max(1, start - targetTriangles)`. It now uses the same fraction, reported each time roughly another hundredth of the way is done, plus once at the end if anything is left unreported.

Take a mesh already at or below the target, for instance `start` 500 and `targetTriangles` 800. Neither version calls `progress` at all: the old outer loop never runs, and the new loop never runs while `reported` stays 0 and no collapse has happened. For 10,000 triangles down to 5,000, `total` is 5,000 and `step` is 50. `progress` is then called about a hundred times with fractions rising to 1, instead of once per pass.

Tests should pin down several things. On a finely divided flat grid, the result reaches the target. With `LockBorders` on, every border point maps to itself. A closed mesh stays closed. A small `MaximumError` stops the reduction early, above the target. A mesh with one cheap region and one costly region loses its cheap edges first. Progress values should be non-decreasing and end at the reached fraction.

@@ -26,52 +26,70 @@
     public override string GetName() => "Quadric error edge collapse";
 
     /// <summary>
-    /// Each pass costs every edge, then collapses the cheaper half in order, skipping edges next to one
-    /// collapsed in the same pass (their costs are out of date), until the target is reached.
+    /// Keeps every edge in a queue by cost and always collapses the cheapest one left. After a collapse only
+    /// the edges around it are costed again; entries made before it are known to be out of date by the
+    /// versions of their ends and are passed over. Stops at the target, the error limit or an empty queue.
     /// </summary>
     protected override int[] Simplify(List<int[]> triangles, List<Vector3D> positions, int targetTriangles, Action<double> progress)
     {
         var mesh = new Mesh(triangles, positions);
         int start = mesh.Alive;
-        while (mesh.Alive > targetTriangles)
-        {
-            var borders = LockBorders ? mesh.BorderVertices() : new HashSet<int>();
-            var candidates = new List<(double Cost, int From, int To, Vector3D Point)>();
-            foreach (var (a, b) in mesh.Edges())
-            {
-                if (borders.Contains(a) && borders.Contains(b))
-                    continue;
-                var q = mesh.Quadrics[a] + mesh.Quadrics[b];
-                if (borders.Contains(a))
-                    candidates.Add((q.Error(positions[a]), b, a, positions[a]));
-                else if (borders.Contains(b))
-                    candidates.Add((q.Error(positions[b]), a, b, positions[b]));
-                else
-                {
-                    var point = q.Optimum(positions[a], positions[b]);
-                    candidates.Add((q.Error(point), a, b, point));
-                }
-            }
-            candidates.Sort((x, y) => x.Cost.CompareTo(y.Cost));
-            var touched = new HashSet<int>();
-            int collapsed = 0;
-            for (int i = 0; i < candidates.Count && mesh.Alive > targetTriangles; i++)
-            {
-                var (cost, from, to, point) = candidates[i];
-                if (MaximumError > 0 && cost > MaximumError || i > candidates.Count / 2 && collapsed > 0)
-                    break;
-                if (touched.Contains(from) || touched.Contains(to) || !mesh.CanCollapse(from, to, point))
-                    continue;
-                touched.UnionWith(mesh.Ring(from));
-                touched.UnionWith(mesh.Ring(to));
-                mesh.Collapse(from, to, point);
-                collapsed++;
-            }
-            progress((double)(start - mesh.Alive) / Math.Max(1, start - targetTriangles));
-            if (collapsed == 0)
+        int total = Math.Max(1, start - targetTriangles);
+        int step = Math.Max(1, total / 100);
+        int reported = 0;
+        var borders = LockBorders ? mesh.BorderVertices() : new HashSet<int>();
+        var queue = new PriorityQueue<(int From, int To, int FromVersion, int ToVersion, Vector3D Point), double>();
+        void Push(int a, int b)
+        {
+            if (TryPlan(mesh, positions, borders, a, b, out double cost, out int from, out int to, out var point))
+                queue.Enqueue((from, to, mesh.Versions[from], mesh.Versions[to], point), cost);
+        }
+        foreach (var (a, b) in mesh.Edges())
+            Push(a, b);
+        while (mesh.Alive > targetTriangles && queue.TryDequeue(out var next, out double nextCost))
+        {
+            if (mesh.Versions[next.From] != next.FromVersion || mesh.Versions[next.To] != next.ToVersion)
+                continue;
+            if (MaximumError > 0 && nextCost > MaximumError)
                 break;
-        }
+            if (!mesh.CanCollapse(next.From, next.To, next.Point))
+                continue;
+            var changed = mesh.Collapse(next.From, next.To, next.Point);
+            foreach (var (a, b) in changed.SelectMany(v => mesh.EdgesAround(v)).Distinct())
+                Push(a, b);
+            if (start - mesh.Alive - reported >= step)
+            {
+                reported = start - mesh.Alive;
+                progress((double)reported / total);
+            }
+        }
+        if (start - mesh.Alive > reported)
+            progress((double)(start - mesh.Alive) / total);
         return Enumerable.Range(0, positions.Count).Select(mesh.Find).ToArray();
+    }
+
+    /// <summary>
+    /// The collapse of edge (a, b): an end held on a border stays where it is and the other end moves onto it,
+    /// otherwise both move to the point of least error. False where both ends are held.
+    /// </summary>
+    private static bool TryPlan(Mesh mesh, List<Vector3D> positions, HashSet<int> borders, int a, int b,
+        out double cost, out int from, out int to, out Vector3D point)
+    {
+        cost = 0;
+        from = a;
+        to = b;
+        point = positions[b];
+        if (borders.Contains(a) && borders.Contains(b))
+            return false;
+        var q = mesh.Quadrics[a] + mesh.Quadrics[b];
+        if (borders.Contains(a))
+            (from, to, point) = (b, a, positions[a]);
+        else if (borders.Contains(b))
+            point = positions[b];
+        else
+            point = q.Optimum(positions[a], positions[b]);
+        cost = q.Error(point);
+        return true;
     }
 
     /// <summary>Triangles over shared points, with the triangles around each point and the point's quadric.</summary>
@@ -84,6 +102,12 @@
         private readonly int[] _parent;
 
         public Quadric[] Quadrics { get; }
+
+        /// <summary>
+        /// How often the surroundings of each point have changed; an edge costed before its ends moved on is
+        /// out of date.
+        /// </summary>
+        public int[] Versions { get; }
 
         public int Alive { get; private set; }
 
@@ -95,6 +119,7 @@
             _faces = positions.Select(p => new HashSet<int>()).ToList();
             _parent = Enumerable.Range(0, positions.Count).ToArray();
             Quadrics = new Quadric[positions.Count];
+            Versions = new int[positions.Count];
             Alive = triangles.Count;
             for (int t = 0; t < triangles.Count; t++)
             {
@@ -117,6 +142,9 @@
 
         public IEnumerable<(int, int)> Edges() => EdgeList().Distinct();
 
+        /// <summary>The edges at v, each with its ends in order.</summary>
+        public IEnumerable<(int, int)> EdgesAround(int v) => Ring(v).Where(u => u != v).Select(u => Order(u, v));
+
         /// <summary>The ends of the edges that do not lie between exactly two triangles.</summary>
         public HashSet<int> BorderVertices() => new HashSet<int>(EdgeList().GroupBy(e => e).Where(g => g.Count() != 2)
             .SelectMany(g => new[] { g.Key.Item1, g.Key.Item2 }));
@@ -144,8 +172,13 @@
 
         private static Vector3D Normal(Vector3D[] p) => Vector3D.Cross(p[1] - p[0], p[2] - p[0]);
 
-        public void Collapse(int from, int to, Vector3D point)
-        {
+        /// <summary>
+        /// Moves to onto point, hands the triangles of from over to it and drops those on the edge. Returns the
+        /// points whose surroundings changed, each with its version raised.
+        /// </summary>
+        public HashSet<int> Collapse(int from, int to, Vector3D point)
+        {
+            var changed = new HashSet<int>(Ring(from).Concat(Ring(to)));
             _positions[to] = point;
             Quadrics[to] += Quadrics[from];
             _parent[from] = to;
@@ -166,6 +199,9 @@
                 }
             }
             _faces[from].Clear();
+            foreach (int v in changed)
+                Versions[v]++;
+            return changed;
         }
     }
 
